A projectile on the client keeps its launch rotation for its whole flight. An arrow fired level still points level while it drops steeply, and that same wrong pose is in place when it strikes something. Projectiles should be able to turn with their path, chosen per projectile and off by default so that existing ones look as they do now. Models built along any axis must work. It should also be possible to limit how fast the model turns, so that a bounce need not snap, and to hold the rotation when the projectile is almost still.

The rotation of the model is written once, when Launch assigns initialRotation to the transform. After that, Tick calls SetDirection in two situations: just before the impact behaviour handles a contact, and after each unobstructed move. SetDirection has an empty body, so both calls do nothing. The places where the model should turn are already chosen, and only the turning itself is missing.

Take a shot launched with identity rotation and velocity (0, 0, 20). Suppose that later in the fall its velocity is (0, -20, 20). Under the present code SetDirection receives the normalised direction, about (0, -0.707, 0.707), and drops it, so the model still faces (0, 0, 1) while travelling 45 degrees downwards. With alignment on and no turn limit, the model has pitched down by 45 degrees at that moment and its forward axis matches the path.

The obvious body would be to assign Quaternion.LookRotation of the direction. I decide against it for two reasons. It assumes every model points along its forward axis, which a prefab need not do, and initialRotation may carry a deliberate offset or roll that would be lost on the first tick. It also takes its roll from world up, so a projectile passing through vertical could twist suddenly around its own length.

Instead I remember the direction that the current rotation stands for, in _facing, and rotate the model by the angle the path has turned since then. Launch seeds _facing from the normalised initialVelocity, right where the rotation is set. Whatever relation the model has to its velocity at that moment is then carried through the flight. A model built along its up axis works as well as one built along forward, with nothing extra to configure.

The same quaternion turns both the transform and _facing. That matters because the method is incremental: if the two were computed separately, small differences could gather over hundreds of ticks and the model would slowly drift off its path. Quaternion.FromToRotation would be shorter to write, but I trust it less for very small angles, so I use AngleAxis around the cross product of the old and new directions.

Angles under 0.05 degrees are skipped, since Vector3.Angle is imprecise near zero. Skipping loses nothing, because _facing only moves when a turn is really made. A very flat, fast shot whose path bends a tiny amount per tick keeps being measured against the same old direction, and the turn happens once the sum is large enough to measure.

The opposite extreme is a projectile that doubles straight back, for instance one thrown vertically that starts to fall. The cross product of two opposed directions is practically zero and gives no axis. Above 179.9 degrees I therefore pick an axis across the current facing, built from world up, or from world right when the facing is itself close to vertical. Any perpendicular axis is valid there, so the choice only has to be stable.

Speed needs care too. At the top of a vertical throw the velocity passes close to zero, and its direction is then mostly noise. MinAlignSpeed, 0.5 by default, holds the rotation below that speed. Somebody may set it to zero, so an exactly zero speed is refused separately and the division by speed is always safe. For this reason SetDirection should take the velocity itself and not a direction already normalised by the caller. In the free-flight call the velocity has not yet been reduced by drag, so it still describes the move just made.

A launch with no velocity leaves _facing at zero. The first usable heading is then adopted without turning anything, on the same assumption that the given rotation fits the direction in which the projectile sets off. OnNetInstantiate clears _facing beside _launchPosition, so a reused object does not begin with the heading of its previous flight.

Following the path exactly looks wrong at a bounce, where the velocity can swing by a large angle within one tick. MaxTurnRate, in degrees per second, covers that, and zero means no limit. At 360 degrees per second and a tick of 0.016 s the model may turn 5.76 degrees per tick, so a clean 90 degree deflection takes 16 ticks to settle. Without a limit the turn is complete at the next call after the bounce.

The limit has to hold for a tick, not for a call. The sweep loop can handle a contact and then go round again, so SetDirection may run more than once within a single Tick, and giving each call the full allowance would let a bouncing projectile exceed its own limit. I work out the allowance once, before the loop, and pass it by reference, so each call spends from what remains. With no limit the allowance is float.MaxValue, which no turn can use up.

Everything depends on AlignToFlight, which is false by default, so SetDirection returns at once for any projectile that has not chosen it. The position updates around both calls stay as they are. The contact call still comes before ImpactClient, which means an aligned arrow faces its incoming direction, within any turn limit, when the behaviour takes over. The impact behaviours I know of read the normal, hitbox and collider from the hit. Whether one also reads the rotation of the model still has to be checked before its prefab opts in.

Because each turn is applied to the rotation the transform has at that time, a pose set by an impact behaviour is not overwritten with an absolute one; a later turn is added on top of it. That is probably what a ricochet wants. A projectile that has come to rest is probably no longer moved by Tick at all, so it should keep its final pose, but I would confirm that in play with an arrow that sticks.

A test should launch with the option off and check that the rotation still equals initialRotation after a curved flight. With the option on, it should check the 45 degree case above, then repeat it with a model offset by 90 degrees and find that offset kept. A straight reversal should end facing the new direction without NaN values. With a limit of 360 degrees per second, no single Tick of 0.016 s should turn the model by more than 5.76 degrees, including a tick with a contact in it.

@@ -41,6 +41,28 @@
     private GameObject _gameObject;
     public float ArrowGlide;
 
+    /// <summary>
+    /// Turns the model along its path during flight. When off, the flight leaves the launch
+    /// rotation as it is.
+    /// </summary>
+    public bool AlignToFlight = false;
+
+    /// <summary>
+    /// Highest turn speed in degrees per second while aligning. Zero or less follows the path
+    /// without a limit.
+    /// </summary>
+    public float MaxTurnRate = 0f;
+
+    /// <summary>
+    /// Speed below which the model holds its rotation, since the velocity of a projectile that has
+    /// almost stopped says little about where it is heading.
+    /// </summary>
+    public float MinAlignSpeed = 0.5f;
+
+    // Flight direction that the current rotation stands for. Zero means there is none yet, and the
+    // next usable direction is then adopted without turning the model.
+    private Vector3 _facing = Vector3.zero;
+
     private float _maxLifeSpawn;
     private TrailRenderer _trail;
     private bool _trailEnabled;
@@ -72,6 +94,7 @@
         _ticksSinceLaunch = 0;
         _timeAccumulator = 0;
         _launchPosition = Vector3.zero;
+        _facing = Vector3.zero;
         _trailEnabled = false;
         if (_trail != null)
         {
@@ -93,6 +116,9 @@
         _transform.position = _clientPosition = fromPosition;
         _clientVelocity = initialVelocity;
         _transform.rotation = initialRotation;
+        // The launch rotation is taken to fit the launch velocity, whichever axis the model points
+        // along. Alignment only adds the turns the path makes from here on.
+        _facing = initialVelocity.normalized;
         gameObject.SetActive(true);
         _hasLaunched = true;
         // A positive initialTime makes the first Update run extra ticks to catch up with time that
@@ -157,6 +183,9 @@
         // trackingDeltaTime scales the sweep length. Each pass sweeps from the current position,
         // and the loop ends when a pass finds nothing to hit or the scale reaches zero.
         var trackingDeltaTime = 1.0f;
+        // Degrees the model may still turn in this tick. It is shared by all passes, so a tick with
+        // an impact in it cannot turn further than any other.
+        var turnLeft = MaxTurnRate > 0 ? MaxTurnRate*deltaTime : float.MaxValue;
         while (trackingDeltaTime > 0.0f)
         {
             var vel = _clientVelocity.magnitude;
@@ -208,7 +237,7 @@
                     }
                 }
                 _clientPosition = nearestRay.Value.point;
-                SetDirection(_clientVelocity.normalized);
+                SetDirection(_clientVelocity, ref turnLeft);
 
                 _transform.position = _clientPosition;
                 _clientVelocity = _impactBehavior.ImpactClient(new HitInfo(nearestRay.Value), _clientVelocity, _sourceEntity);
@@ -222,7 +251,7 @@
             else
             {
                 _clientPosition += _clientVelocity*deltaTime*curDeltaTime;
-                SetDirection(direction);
+                SetDirection(_clientVelocity, ref turnLeft);
 
                 _transform.position = _clientPosition;
                 // Drag removes DampingAmount times deltaTime of the velocity on each tick with no
@@ -277,9 +306,58 @@
     }
 
 
-    private void SetDirection(Vector3 direction)
-    {
-        
+    /// <summary>
+    /// Turns the model by the angle the path has turned since the last turn, so that any offset
+    /// between the model's axes and the flight direction at launch is kept. turnLeft holds the
+    /// degrees still allowed in this tick and is reduced by what is used here.
+    /// </summary>
+    private void SetDirection(Vector3 velocity, ref float turnLeft)
+    {
+        if (!AlignToFlight || turnLeft <= 0)
+        {
+            return;
+        }
+
+        // Zero speed is refused separately, because MinAlignSpeed may be set to zero.
+        var speed = velocity.magnitude;
+        if (speed <= 0 || speed < MinAlignSpeed)
+        {
+            return;
+        }
+
+        var heading = velocity/speed;
+        if (_facing == Vector3.zero)
+        {
+            _facing = heading;
+            return;
+        }
+
+        // Very small angles cannot be measured reliably. They are left to add up, which works
+        // because _facing only changes when a turn is made.
+        var angle = Vector3.Angle(_facing, heading);
+        if (angle < 0.05f)
+        {
+            return;
+        }
+
+        Vector3 axis;
+        if (angle > 179.9f)
+        {
+            // A path that doubles straight back defines no turning plane, so any axis across the
+            // current facing will do.
+            axis = Vector3.Cross(_facing, Mathf.Abs(_facing.y) < 0.9f ? Vector3.up : Vector3.right);
+        }
+        else
+        {
+            axis = Vector3.Cross(_facing, heading);
+        }
+
+        // The same turn goes to the model and to _facing, so the two cannot drift apart.
+        var step = Mathf.Min(angle, turnLeft);
+        var turn = Quaternion.AngleAxis(step, axis.normalized);
+        _transform.rotation = turn*_transform.rotation;
+        _facing = (turn*_facing).normalized;
+        turnLeft -= step;
     }
 
     public GameObject GetGameObject()
